On the download screen the displayed progress crawls one percent per frame through every file, whatever the real download is doing. When many small files finish quickly, the bar, percentage and counter fall far behind. The screen cannot move on until the animation has stepped through every file, which can take minutes. The pace also depends on frame rate, so slow devices wait even longer. The display should still advance smoothly and never go backwards. It should follow frame time instead of frame count, and it should catch up quickly when it is far behind. The finish pause and scene transition stay as they are.

Today the first Update closure on the progress panel is the only thing that moves the display, and it moves it by at most one unit per call. While a later file has been reported, it raises DisplayProgressRate by one per frame up to 100. Then it spends one more frame bumping DisplayProgressCount and resetting the rate to 0. On the current file it climbs by one until it meets ProgressRate. Nothing in that closure looks at how far behind it is or how long a frame took.

The cost is easy to work out. Suppose the list has 200 small files and the reports arrive almost at once, ending with ProgressCount 200 and ProgressRate 100. The closure then needs 100 frames per file plus one frame per counter step, 200 × 101 − 1 = 20199 frames in total. That is more than five minutes at 60 frames per second and twice that at 30. The finish closure only starts its half-second timer when DisplayProgressCount equals TotalCount and DisplayProgressRate is 100. So the scene waits on a purely cosmetic animation long after the data is on disk. At the other extreme, one large file advances at whatever speed the frame rate allows.

I want one quantity that describes where the display is, so that "how far behind" is a single number. I add a float DisplayPosition measured in percent across all files, 100 per file. The reported state maps onto the same scale through GetTargetPosition. Files before the current one count as complete, so the target is (ProgressCount − 1) × 100 + ProgressRate. For ProgressCount 3 and ProgressRate 40 that is 240. Before any report ProgressCount is 0 and the target is 0. A count beyond TotalCount is treated as everything done, and the rate is clamped to 0–100, so the target never passes TotalCount × 100.

The Update closure then moves DisplayPosition toward the target using Time.deltaTime. The speed is the larger of MinDisplaySpeed, 60 percent per second, and the remaining gap divided by CatchUpSeconds, 0.5. At 60 frames per second the floor matches the old one-percent-per-frame feel near the target. It also guarantees the display arrives rather than approaching forever. The gap term makes a far-behind display close most of the distance quickly. The result is clamped to the target, so a long frame cannot overshoot. If the gap is zero or negative the closure returns, so the display never moves backwards even if a report carries a lower rate.

I considered simpler fixes the code itself suggests. One is to keep the integer stepping but skip whole files when DisplayProgressCount is more than one behind ProgressCount. That removes the worst case but keeps the frame-rate dependence and makes the counter jump in an uneven way. Another is to step by a fixed larger amount per frame. That only shrinks the constant and still lets a long list drag. A gap-proportional speed on frame time fixes both with one rule.

The labels, the fill of the bar and the finish check all read DisplayProgressCount and DisplayProgressRate. Rather than rewrite each of them, I keep those two int fields and derive them from the position in ApplyDisplayPosition. Their meaning is unchanged, and their readers need no changes.

The derivation needs care at exact multiples of 100. The old stepping showed file c at 100 percent before moving to file c + 1 at 0. I want a whole multiple of 100 to belong to the file it completes. With whole = (int)DisplayPosition, the count is (whole + 99) / 100 and the rate is whole − (count − 1) × 100. So 100 gives file 1 at 100 percent, 101 gives file 2 at 1 percent, 240 gives file 3 at 40 percent, and 20000 with 200 files gives file 200 at 100 percent. A position of 0 gives file 1 at 0 percent, which is exactly the starting state the fields already had.

That last point matters for the finish condition. The position is clamped to a target of TotalCount × 100, an integer-valued float, so the truncation lands exactly on it. The derived pair then becomes TotalCount and 100, and the second closure starts its timer as before. Nothing about the half-second pause, IsDestroy or AfterDestroy changes.

The empty-download case behaves as before. With TotalCount 0 the target stays 0 and the display stays at file 1, rate 0. The finish condition can therefore never hold, and UpdateProgress still leaves through MoveNextScene on that report. Its comment about the count starting at 1 and the total being 0 remains true. Before the first report the count label still returns null because TotalCount is 0.

Take the 200-file example under the new lines, at 60 frames per second. On the first frame the gap is 20000 and the speed 40000 per second, so the display advances by about 667. Each later frame shrinks the gap by about a thirtieth. The gap drops below 30, where the 60-per-second floor takes over, after roughly 190 frames. The last 30 units then take half a second, so the whole run is about four seconds instead of over five minutes.

Now take a single file reported at 40 percent. The gap is 40 and the speed is max(60, 80) = 80, so the first frame moves about 1.3 units. That looks much like today and continues smoothly until the bar stops at 40.

Once the display is well behind, the counter and percentage can pass several files within one frame. I accept that, because the text is meant to show progress, not every intermediate value. The header comment describes the one-percent-per-frame chase, so I rewrite it to describe the time-based chase. The comment above the Update closure gets the new worked example.

A test should pin the derivation at the boundaries 0, 100, 101, 240 and TotalCount × 100. It should cover the target for ProgressCount 0, for a count beyond TotalCount and for a rate outside 0–100. It should also check that the position never decreases and never exceeds the target for any sequence of reports and deltaTime values. Finally, it should check that the finish condition is reached within a few seconds of simulated frames for a large list reported complete at once.

@@ -2,8 +2,10 @@
  * Shows the download screen for a story episode. A DAO chosen by season fetches the resource list,
  * and Init hands that list to DownloadHelper. Each progress report is stored in fields, and
  * per-frame panel updates turn those fields into a smoothly advancing bar, percentage and file
- * counter. The displayed values chase the reported ones by one percent per frame; once they show
- * the last file at 100 percent, a half-second pause destroys the progress panel. For DoubtThree
+ * counter. A single displayed position, 100 per file, chases the reported one using frame time:
+ * at least 60 percent per second, and faster the further it lags, so many quickly finished files
+ * do not leave the display crawling behind. Once it shows the last file at 100 percent, a
+ * half-second pause destroys the progress panel. For DoubtThree
  * that destruction moves on to the next scene directly; otherwise it sets the prefab animator's
  * IsFinish flag, and the animation's end triggers the move.
  */
@@ -38,11 +40,20 @@
     /// <summary>ダウンロード済み 割合</summary>
     int ProgressRate;
 
-    /// <summary>表示用 ダウンロード済み 割合</summary>
+    /// <summary>表示用 ダウンロード済み 割合(DisplayPosition から算出)</summary>
     int DisplayProgressRate;
 
-    /// <summary>表示用 ダウンロード済み 数</summary>
+    /// <summary>表示用 ダウンロード済み 数(DisplayPosition から算出)</summary>
     int DisplayProgressCount = 1;
+
+    /// <summary>表示用 全体の進捗位置(1ファイル = 100)</summary>
+    float DisplayPosition;
+
+    /// <summary>表示の最低進行速度(1秒あたりの割合)</summary>
+    const float MinDisplaySpeed = 60.0f;
+
+    /// <summary>表示の遅れを取り戻す目安時間(秒)</summary>
+    const float CatchUpSeconds = 0.5f;
 
     /// <summary>Animator</summary>
     Animator Animator;
@@ -158,6 +169,46 @@
     }
 
     /// <summary>
+    /// 報告された進捗を全体の進捗位置に変換する
+    /// </summary>
+    /// <returns>目標の進捗位置</returns>
+    float GetTargetPosition()
+    {
+        // Files before the current one count as complete (100 each) and the current file adds its
+        // own rate. Before the first report, or with nothing to download, the target is 0. The
+        // result never exceeds TotalCount * 100, the position showing the last file at 100 percent.
+        if (this.ProgressCount <= 0 || this.TotalCount <= 0)
+        {
+            return 0.0f;
+        }
+        if (this.ProgressCount > this.TotalCount)
+        {
+            return this.TotalCount * 100;
+        }
+        int rate = Math.Max(0, Math.Min(100, this.ProgressRate));
+        return (this.ProgressCount - 1) * 100 + rate;
+    }
+
+    /// <summary>
+    /// 表示用の進捗位置から 数 と 割合 を求める
+    /// </summary>
+    void ApplyDisplayPosition()
+    {
+        // A whole multiple of 100 still belongs to the file it completes: 100 reads as file 1 at
+        // 100 percent and 101 as file 2 at 1 percent, so the last file shows 100 before the finish
+        // check fires. Position 0 keeps the initial file 1 at 0 percent.
+        int whole = (int)this.DisplayPosition;
+        if (whole <= 0)
+        {
+            this.DisplayProgressCount = 1;
+            this.DisplayProgressRate = 0;
+            return;
+        }
+        this.DisplayProgressCount = (whole + 99) / 100;
+        this.DisplayProgressRate = whole - (this.DisplayProgressCount - 1) * 100;
+    }
+
+    /// <summary>
     /// 次のシーンに遷移
     /// </summary>
     void MoveNextScene()
@@ -251,34 +302,27 @@
         builder.Children.Add(this.CreateProgressOnBuilder());
         builder.Children.Add(this.CreateProgressLabelBuilder());
         builder.Children.Add(this.CreateCountLabelBuilder());
-        // Advances the displayed progress by at most one step per frame. Example: with
-        // ProgressCount 3 and ProgressRate 40, the rate climbs 0→100 for file 1, then the count
-        // steps to 2 and the rate resets to 0. File 2 climbs the same way, and on file 3 the rate
-        // stops at 40 until another report arrives.
+        // Moves the displayed position toward the reported one using frame time, so the pace does
+        // not depend on the frame rate. Example: with ProgressCount 3 and ProgressRate 40 the
+        // target is 240; the display passes 100 (file 1 full), shows file 2 from 101 on and stops
+        // at 240, which reads as file 3 at 40 percent until another report arrives.
         builder.Update += () =>
         {
-            // Fully displayed, so nothing is left to animate.
-            if (this.DisplayProgressCount == this.TotalCount && this.DisplayProgressRate == 100)
+            float target = this.GetTargetPosition();
+            float gap = target - this.DisplayPosition;
+            // Already at or past the reported position; the display never moves backwards.
+            if (gap <= 0.0f)
             {
                 return;
             }
 
-            // The displayed file is complete and a later file has been reported, so the counter
-            // moves to the next file.
-            if(this.DisplayProgressCount < this.ProgressCount && this.DisplayProgressRate == 100)
-            {
-                this.DisplayProgressCount++;
-                this.DisplayProgressRate = 0;
-                return;
-            }
-
-            // While a later file has been reported, the displayed rate climbs to 100 regardless of
-            // ProgressRate; on the current file it stops at ProgressRate.
-            if(this.DisplayProgressCount < this.ProgressCount || this.DisplayProgressRate < this.ProgressRate)
-            {
-                this.DisplayProgressRate++;
-                return;
-            }
+            // The speed grows with the remaining gap, so a display far behind (many small files
+            // finished at once) closes most of the distance quickly instead of crawling through
+            // every file. Near the target the minimum speed keeps the bar visibly moving and makes
+            // sure it arrives; the clamp keeps a long frame from overshooting.
+            float speed = Mathf.Max(MinDisplaySpeed, gap / CatchUpSeconds);
+            this.DisplayPosition = Mathf.Min(target, this.DisplayPosition + speed * Time.deltaTime);
+            this.ApplyDisplayPosition();
         };
         // Once the display shows the last file at 100 percent, this waits just over 0.5 seconds of
         // accumulated frame time before flagging the panel for destruction, so the full bar is
